A seesaw with challengeWaitTag set can be started once and never put back. After StartChallenge has run, further calls do nothing, so a challenge that is failed or replayed inherits whatever tilt, contacts and solid panels the last attempt left.

Please add a StopChallenge call to match StartChallenge. From the next server tick the seesaw should wait again as it did at first: motionless in its starting pose, panels not solid, gravity zones on, nothing left over from the previous attempt. A later StartChallenge should begin a fresh run. Seesaws that never wait must ignore it, and the current align direction should be kept.

The challenge flow in this class runs one way. Init chooses PRECHALLENGE when challengeWaitTag is set, and the comment on StateFixedUpdate says that any state other than TILT or RESET moves to RESET once StartChallenge has set challengeStartTag. Nothing leads back. The comment on StartChallenge says that repeated calls do nothing, so once the flag is true the object has used up its only start. A level that wants a second attempt has probably only one way out, which is to rebuild the entity.

The tempting small answer is to clear challengeStartTag and assign PRECHALLENGE from outside, since both members are public. That gives a state with the right name and the wrong contents. ColliderFixedUpdate returns early in PRECHALLENGE and only ever switches the panels on, so they would stay solid. The body would also keep the tilt and spin it had, because nothing there touches its pose. Waiting has to mean the condition Init produces, so one method should restore all of it together.

I want the public call to stay as thin as StartChallenge, which only raises a flag for StateFixedUpdate to act on at the next server tick. StopChallenge therefore clears challengeStartTag, sets challengeStopTag and leaves the rest to the tick. That keeps collider and rigidbody changes inside the fixed pipeline, whatever moment the caller picks. It also leaves peers without authority alone, because they do not run that step.

I considered doing without the second flag and letting StateFixedUpdate go back to PRECHALLENGE whenever challengeStartTag is false. It breaks when a script stops and starts again between two ticks: the flag ends up true, the tick sees nothing unusual, and the old run carries on. With challengeStopTag the stop is handled first and the method returns. The next tick then finds challengeStartTag true and moves to RESET, so a quick restart costs one tick and is a real restart.

The opposite order matters as well. If StartChallenge and StopChallenge both arrive before the first tick, the state is still PRECHALLENGE when the stop is handled. There is nothing to undo, so I skip the restoration and merely consume the flag. StopChallenge on a seesaw that was never started, or that does not use challengeWaitTag, returns without setting anything, so an ordinary seesaw cannot be switched off by mistake.

For the body I record the rigidbody transform's local position and local rotation at the end of Init. Local values suit this better than world ones, because a parent that has been moved since Init still carries the seesaw to the correct place. On a stop I write the pose back and zero both velocities. Letting a spring ease the body home would look softer, but it would need another phase in which the seesaw is neither running nor waiting. The snap is immediate and predictable.

The spring needs care. Init sets torqueSpringTarget to torqueResetSpring, but during a run the target changes only on a transition between RESET and TILT. Take a stop in the middle of TILT: the following start goes from PRECHALLENGE to RESET, which is not such a transition, so the tilting strength would stay as the target until the next time someone stepped on and off. ReturnToWait puts the target back to torqueResetSpring and the runtime value back to 0, which makes the stiffening begin again from nothing.

Gravity zones and friction follow the same rule. If the seesaw is stopped while tilted past gravityZoneAngleThreshold, its zones are off and gravityZoneEnableTag is false. The waiting state should have them on, so I switch them back when the tag says they are off. The friction runtime values return to 0, their value at creation, so a new run ramps them as the first one did.

Contacts are the least obvious leftover. Disabling a collider in Unity does not reliably deliver an exit callback, so the collector may keep an entry for a creature that was standing on a panel. Such an entry would still have a live collider. On the next run it would count as a touch, and while waiting it could keep the cliff sound alive. I would rather not reach into the collector from here, because its storage belongs to it and I would be relying on more of it than this class uses today.

Each entry already exposes enterTick, which the bump tracking reads, so I use that. Suppose a creature lands at tick 480 and the stop is handled at tick 500. Under the present rules its entry counts in both loops for as long as the collector holds it. With contactStartTick set to 501, the entry fails the test 480 < 501 and is skipped. If the next run switches the panels on at tick 601 and the creature touches at 602, then 602 is not below 501 and the contact counts normally.

For a seesaw that is never stopped, contactStartTick stays 0 and the comparison skips only negative enter ticks, which should not occur because ticks count upward. One thing still has to be checked: that the collector gives a renewed touch a new enterTick and does not keep the old one. I expect so, since bumpCollisionEnterTick depends on newer contacts having larger values.

Three places already hold loops that write panel.col.enabled together with colliderEnabledTag: Init, ColliderFixedUpdate and ClientColliderFixedUpdate. A stop would be one more, and the tag must always agree with the panels or the next start will not make them solid. I move that pair into SetPanelCollidersEnabled and do the same for the gravity zones and their tag. The threshold comparisons stay strict, so a tilt of exactly the threshold still keeps the current setting. Init still leaves the colliders off for PRECHALLENGE or a client and on otherwise.

Some things stay put on purpose. torqueAlignDir is not restored, because SetAlignDirectionByAngle is public and a level may have aimed the seesaw before the first start; undoing that would surprise its caller. Clients still turn their colliders on in their first tick whatever the state, so a stop does not make the panels passable there, just as during the first wait. Making that follow the authority would mean sending more state, which I leave alone. The restored pose probably reaches clients the way ordinary motion does.

A play-mode test should start a waiting seesaw, tilt it with a creature on it, stop it and tick once. It should then find PRECHALLENGE, disabled panel colliders, the starting local pose, zero angular velocity, active zones and no creature in cliffCreatureList. Starting again should give RESET on the next tick with torqueSpringTarget equal to torqueResetSpring, including when the stop came during TILT. Two further cases deserve pinning: stop then start within one tick must pass through PRECHALLENGE, and StopChallenge with challengeWaitTag off must change nothing.

@@ -33,7 +33,7 @@
         
         /// <summary>
         /// When set, the seesaw starts in PRECHALLENGE with its colliders off and does nothing
-        /// until StartChallenge is called.
+        /// until StartChallenge is called. StopChallenge puts it back into that condition.
         /// </summary>
         [Header("Challenge")]
         public bool challengeWaitTag = false;
@@ -113,6 +113,22 @@
         [NonSerialized] public float frictionStep = 0.08f;
         
         [NonSerialized] public bool challengeStartTag = false;
+        /// <summary>
+        /// Set by StopChallenge and consumed by the next StateFixedUpdate, so that a stop followed
+        /// at once by a start still passes through PRECHALLENGE.
+        /// </summary>
+        [NonSerialized] public bool challengeStopTag = false;
+        /// <summary>
+        /// Contacts entered before this tick are ignored. It stays 0 until a challenge is stopped:
+        /// switching the panel colliders off may leave ended contacts in the collector, and those
+        /// must not count while waiting or in the next run.
+        /// </summary>
+        [NonSerialized] public int contactStartTick = 0;
+        /// <summary>
+        /// Local pose of the rigidbody at Init, restored when a challenge is stopped.
+        /// </summary>
+        [NonSerialized] private Vector3 startLocalPosition = Vector3.zero;
+        [NonSerialized] private Quaternion startLocalRotation = Quaternion.identity;
         [NonSerialized] public bool colliderEnabledTag = false;
 
         [NonSerialized] public List<Creature> cliffCreatureList = new List<Creature>();
@@ -173,22 +189,9 @@
             torqueSpringTarget = torqueResetSpring;
             state = challengeWaitTag ? GoodSeesawState.PRECHALLENGE : GoodSeesawState.RESET;
             // A client starts with colliders off and turns them on in its first ClientTick.
-            if (state == GoodSeesawState.PRECHALLENGE || Game.isClient)
-            {
-                colliderEnabledTag = false;
-                foreach (var panel in panelList)
-                {
-                    panel.col.enabled = false;
-                }
-            }
-            else
-            {
-                colliderEnabledTag = true;
-                foreach (var panel in panelList)
-                {
-                    panel.col.enabled = true;
-                }
-            }
+            SetPanelCollidersEnabled(state != GoodSeesawState.PRECHALLENGE && !Game.isClient);
+            startLocalPosition = rig.transform.localPosition;
+            startLocalRotation = rig.transform.localRotation;
         }
 
         /// <summary>
@@ -266,6 +269,7 @@
             foreach (var kvp in collisionCollector.collisionInfoDict) {
                 foreach (var collisionInfo in kvp.Value) {
                     if (collisionInfo.collider == null) continue;
+                    if (collisionInfo.enterTick < contactStartTick) continue;
                     if (collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("StaticScene")) continue;
                     contactTag = true;
                     break;
@@ -281,9 +285,18 @@
         /// RESET becomes TILT on a tick with contact. TILT returns to RESET once more than
         /// resetFrame ticks pass without contact: with the last contact at tick 100 and resetFrame
         /// 32, the state becomes RESET at tick 133. Any other state moves to RESET once
-        /// StartChallenge has set challengeStartTag.
+        /// StartChallenge has set challengeStartTag. A pending stop comes before all of this and
+        /// takes the whole tick, so a start requested after it acts one tick later.
         /// </summary>
         private void StateFixedUpdate() {
+            if (challengeStopTag) {
+                challengeStopTag = false;
+                // Still waiting if the start was withdrawn before any tick acted on it.
+                if (state != GoodSeesawState.PRECHALLENGE) {
+                    ReturnToWait();
+                }
+                return;
+            }
             if (state == GoodSeesawState.TILT) {
                 if (TimeCounter.TickID - resetContactTick > resetFrame) {
                     state = GoodSeesawState.RESET;
@@ -301,7 +314,8 @@
         }
 
         /// <summary>
-        /// Turns the panel colliders on once, on the first tick after PRECHALLENGE has ended.
+        /// Turns the panel colliders on once per run, on the first tick after PRECHALLENGE has
+        /// ended.
         /// </summary>
         private void ColliderFixedUpdate()
         {
@@ -311,12 +325,63 @@
             }
             if (!colliderEnabledTag)
             {
-                colliderEnabledTag = true;
-                foreach (var panel in panelList)
-                {
-                    panel.col.enabled = true;
-                }
-            }
+                SetPanelCollidersEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches every panel collider and keeps colliderEnabledTag in step with them.
+        /// </summary>
+        private void SetPanelCollidersEnabled(bool enabledTag)
+        {
+            colliderEnabledTag = enabledTag;
+            foreach (var panel in panelList)
+            {
+                panel.col.enabled = enabledTag;
+            }
+        }
+
+        /// <summary>
+        /// Switches every panel gravity zone and keeps gravityZoneEnableTag in step with them.
+        /// </summary>
+        private void SetGravityZonesEnabled(bool enabledTag)
+        {
+            gravityZoneEnableTag = enabledTag;
+            foreach (var panel in panelList)
+            {
+                panel.gravityZone.gameObject.SetActive(enabledTag);
+            }
+        }
+
+        /// <summary>
+        /// Puts a started seesaw back into the waiting condition that Init produces: colliders off,
+        /// body at rest in its starting pose, and spring, zones and friction at their initial
+        /// values. torqueAlignDir is kept, because callers may have aimed it themselves.
+        /// </summary>
+        private void ReturnToWait()
+        {
+            state = GoodSeesawState.PRECHALLENGE;
+            SetPanelCollidersEnabled(false);
+            // Everything entered up to and including this tick belongs to the stopped run.
+            contactStartTick = TimeCounter.TickID + 1;
+
+            rig.transform.localPosition = startLocalPosition;
+            rig.transform.localRotation = startLocalRotation;
+            rig.velocity = Vector3.zero;
+            rig.angularVelocity = Vector3.zero;
+
+            // SpringFixedUpdate changes the target only between RESET and TILT, so a stop during
+            // TILT would otherwise carry the soft spring into the next run.
+            torqueSpringTarget = torqueResetSpring;
+            torqueSpringRuntime = 0f;
+
+            gravityZoneAngle = 0f;
+            if (!gravityZoneEnableTag)
+            {
+                SetGravityZonesEnabled(true);
+            }
+            frictionStaticRuntime = 0.0f;
+            frictionDynamicRuntime = 0.0f;
         }
         
         /// <summary>
@@ -371,18 +436,12 @@
             // the current setting is kept.
             if (gravityZoneEnableTag) {
                 if (gravityZoneAngle > gravityZoneAngleThreshold) {
-                    foreach (var panel in panelList) {
-                        panel.gravityZone.gameObject.SetActive(false);
-                    }
-                    gravityZoneEnableTag = false;
+                    SetGravityZonesEnabled(false);
                 }
             }
             else {
                 if (gravityZoneAngle < gravityZoneAngleThreshold) {
-                    foreach (var panel in panelList) {
-                        panel.gravityZone.gameObject.SetActive(true);
-                    }
-                    gravityZoneEnableTag = true;
+                    SetGravityZonesEnabled(true);
                 }
             }
         }
@@ -441,6 +500,7 @@
                 foreach (var collisionInfo in kvp.Value)
                 {
                     if (collisionInfo.collider == null) continue;
+                    if (collisionInfo.enterTick < contactStartTick) continue;
                     if (collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("StaticScene"))
                     {
                         if (bumpCollisionEnterTick < collisionInfo.enterTick)
@@ -528,17 +588,14 @@
         {
             if (!colliderEnabledTag)
             {
-                colliderEnabledTag = true;
-                foreach (var panel in panelList)
-                {
-                    panel.col.enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has an effect only when the seesaw waits for a challenge. Repeated calls do nothing, and
-        /// StateFixedUpdate acts on the flag at the next server tick.
+                SetPanelCollidersEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Has an effect only when the seesaw waits for a challenge. Repeated calls do nothing until
+        /// StopChallenge is called, and StateFixedUpdate acts on the flag at the next server tick,
+        /// or one tick later if a stop is still pending.
         /// </summary>
         public void StartChallenge()
         {
@@ -551,6 +608,25 @@
                 return;
             }
             challengeStartTag = true;
+        }
+
+        /// <summary>
+        /// Ends a started challenge; at the next server tick the seesaw returns to PRECHALLENGE in
+        /// its starting pose and can be started again. Does nothing on a seesaw that does not wait
+        /// for a challenge or has not been started.
+        /// </summary>
+        public void StopChallenge()
+        {
+            if (!challengeWaitTag)
+            {
+                return;
+            }
+            if (!challengeStartTag)
+            {
+                return;
+            }
+            challengeStartTag = false;
+            challengeStopTag = true;
         }
         
         /// <summary>
